A packed typeface value carries a face index plus bold and italic, but only the index can be read back out of it. Looking a face up by name also yields only the bare index, so anyone who wants a styled typeface must pack the result themselves. If the name was not found, packing turns the -1 into what looks like a real face. We want to be able to read the style out of a packed typeface, and to look up a face by name and style in one step, with a miss still reported as -1. Existing lookups and packed values must stay exactly as they are.

The packing in typeface_for_fstyle is simple: the face index goes into the low 14 bits, 0x4000 marks bold and 0x8000 marks italic. The way back is only half there. typeface_index masks with 0x3FFF and returns the index, and the two style bits are thrown away. Code that holds a packed short and needs its style has to know the bit values and test them itself, which spreads the layout beyond the two functions that own it.

The second gap is in the lookup. FindTypeface takes a server, a name and fReplace, and returns a face index, the fallback stored at offset 56, or -1. It has no style argument, so a styled typeface takes two steps: look up, then pack. Those steps do not fit together safely, because the lookup uses -1 for "not found" and the packer has no notion of that value.

Concretely, suppose a name is missing and fReplace is 0. FindTypeface returns -1. Passing that to typeface_for_fstyle with Bold masks 0xFFFF down to 0x3FFF and then sets 0x4000, which gives 0x7FFF, or 32767. With no style it gives 16383. Both look like ordinary packed typefaces, and the miss is lost. Oddly, bold and italic together give 0xFFFF, which is -1 again, so the mistake hides itself for exactly one combination of styles.

I could make typeface_for_fstyle pass -1 straight through. That would be the smallest change, but it alters what an existing function returns for an input it accepts today, and some caller may pack values in that way already. The masking is also useful: packing an already packed typeface replaces its style. I prefer to leave its results alone, say in its comment that a lookup result must be checked first, and put the check where the miss is actually known, in a lookup that also takes the style.

So I add FindStyledTypeface, which takes the same server, name and fReplace plus a FONT_STYLE. It calls FindTypeface, returns -1 at once if that is what comes back, and otherwise packs the index through typeface_for_fstyle. It holds no search or fallback logic of its own, so replacement keeps one meaning in both lookups. I do not add the style as an optional parameter on FindTypeface, since its result would then be a bare index in one case and a packed value in the other. The exporter also takes the address of at least one Module1 method, DeleteDWordArray, to pass as a function pointer, so I treat existing signatures in this class as fixed.

For reading the style I add UnpackTypefaceStyle, the counterpart of typeface_index. It starts from an empty FONT_STYLE and sets Bold and Italic from the two bits. I build the result from the enum members and avoid shifting the bits down into place, because the numeric values of FONT_STYLE are not something this layout should rely on. The packer already tests the members by name, and the reader does the same in reverse.

Sign extension is the detail to get right. Index 5 with both styles packs to 0xC005, which is -16379 as a short. Today the only thing to be had from that value is typeface_index, which gives 5. With the new reader, the short is first cast to ushort, so the int being tested is 0xC005 with nothing above bit 15, and the answer is Bold and Italic. A plain 5 gives no style, 0x4005 gives Bold alone, and 0x8005 gives Italic alone.

With a third function using the same layout, the literals 0x3FFF, 0x4000 and 0x8000 should have one home. I put them in three private constants at the top of the class and use them in the packer, in typeface_index and in the reader. The mask stays a ushort and the two style bits are ints, so the existing expressions evaluate to the same values as before. Only the spelling changes there.

The 14-bit index leaves one ambiguity that I accept. Index 16383 packed with both styles is 0xFFFF, so a face at that position, bold and italic, cannot be told apart from a miss. It would take a list of 16384 faces to reach it, and avoiding it would mean changing the packed format, which saved data may well depend on. For the same reason UnpackTypefaceStyle reports both styles for -1. I state that in its comment and do not special-case the value, because a special case would break the round trip for that one legitimate packing.

The fallback deserves a thought too. The comment in FindTypeface calls the short at offset 56 an index, and I take it as one. If it ever held a packed typeface, the packer would drop its style bits and apply the requested style, which is still what a caller asking for bold would want. If the fallback itself is -1, meaning there is nothing to substitute, the check after FindTypeface catches that as well, because it looks at the final result and not at fReplace.

Tests should pin the round trip first: for index 5 and each of the four style combinations, typeface_index returns 5 and UnpackTypefaceStyle returns the style that went in. For the lookup, a known name with Bold should give its index with 0x4000 set, a missing name with fReplace 0 should give -1 for every style, and a missing name with fReplace nonzero should give the fallback index with the style applied. One more case should hold typeface_for_fstyle(-1, Bold) at 32767, so that its present behaviour is kept on purpose.

The remaining work is in the comments. The header mentions typeface packing and lookup, and it should now cover unpacking and lookup by style as well. FindTypeface gets a short summary saying that its result is a bare index and pointing to the styled lookup, since choosing between the two is the decision a caller now has to make.

@@ -1,7 +1,8 @@
 /*
  * Helpers on native records that are reached through raw byte offsets. They cover TIFF reader
- * setup and teardown, typeface packing and lookup, color and angle conversion, 64-bit multiply and
- * rounded divide, warp-field copies, and RMemoryMappedStream/RFileStream operations built on Win32
+ * setup and teardown, typeface packing, unpacking and lookup by name and style, color and angle
+ * conversion, 64-bit multiply and rounded divide, warp-field copies, and
+ * RMemoryMappedStream/RFileStream operations built on Win32
  * ANSI file calls. Stream state lives inside the native record: the name string at offset 12, the
  * OS handle at 16, the logical size at 28 and the current position at 40. Reset, Seek, Truncate
  * and the file-time helpers work together through these slots. Win32 failures go through
@@ -14,6 +15,12 @@
 
 internal partial class Module1
 {
+    // Layout of a packed typeface: the face index in the low 14 bits, then one bit for bold and one
+    // for italic.
+    private const ushort TypefaceIndexMask = 0x3FFF;
+    private const int TypefaceBoldBit = 0x4000;
+    private const int TypefaceItalicBit = 0x8000;
+
     internal static unsafe ERRORCODE OpenTiffInfo(CTIFFInfo* info, StorageDevice* pDevice, int fForceTagRead, int* pWidth, int* pHeight, int* pXResolution, int* pYResolution)
     {
         // Allocates the 512-byte work buffer and stores it at offset 50 before the null check, so
@@ -139,18 +146,19 @@
 
     /// <summary>
     /// Packs a face index into the low 14 bits, with bit 14 for bold and bit 15 for italic; for
-    /// example, index 5 with both styles gives 0xC005, which is negative as a short.
+    /// example, index 5 with both styles gives 0xC005, which is negative as a short. Any higher
+    /// bits in index are dropped, so a lookup result of -1 must be checked before it is packed.
     /// </summary>
     internal static short typeface_for_fstyle(short index, FONT_STYLE fstyle)
     {
-        int typeface = (ushort)((ushort)index & (ushort)0x3FFF);
+        int typeface = (ushort)((ushort)index & TypefaceIndexMask);
         if ((fstyle & FONT_STYLE.Bold) != 0)
         {
-            typeface |= 0x4000;
+            typeface |= TypefaceBoldBit;
         }
         if ((fstyle & FONT_STYLE.Italic) != 0)
         {
-            typeface |= 0x8000;
+            typeface |= TypefaceItalicBit;
         }
         return (short)typeface;
     }
@@ -160,7 +168,28 @@
     /// </summary>
     internal static short typeface_index(short typeface)
     {
-        return (short)((ushort)typeface & (ushort)0x3FFF);
+        return (short)((ushort)typeface & TypefaceIndexMask);
+    }
+    /// <summary>
+    /// Reads back the bold and italic bits that typeface_for_fstyle adds and ignores the index; for
+    /// example, 0xC005 gives Bold and Italic, and 5 gives no style. A failed lookup (-1) has both
+    /// bits set, so it must be ruled out first.
+    /// </summary>
+    internal static FONT_STYLE UnpackTypefaceStyle(short typeface)
+    {
+        FONT_STYLE fstyle = (FONT_STYLE)0;
+        // Goes through ushort so that an italic typeface, which is negative as a short, is not
+        // sign-extended.
+        int bits = (ushort)typeface;
+        if ((bits & TypefaceBoldBit) != 0)
+        {
+            fstyle |= FONT_STYLE.Bold;
+        }
+        if ((bits & TypefaceItalicBit) != 0)
+        {
+            fstyle |= FONT_STYLE.Italic;
+        }
+        return fstyle;
     }
 
     /// <summary>
@@ -188,6 +217,10 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Looks a face up by name and returns its bare index, without style bits, or -1. Use
+    /// FindStyledTypeface to get a packed typeface instead.
+    /// </summary>
     internal static unsafe short FindTypeface(TypefaceServer* server, sbyte* face_name, int fReplace)
     {
         short faceIndex = unchecked((short)(FindFace((FaceList*)((nint)server + 32), face_name)));
@@ -198,6 +231,21 @@
             faceIndex = *(short*)((nint)server + 56);
         }
         return faceIndex;
+    }
+    /// <summary>
+    /// Looks a face up as FindTypeface does and returns it packed with fstyle, or -1 if no face is
+    /// found. A replacement face gets the requested style as well.
+    /// </summary>
+    internal static unsafe short FindStyledTypeface(TypefaceServer* server, sbyte* face_name, FONT_STYLE fstyle, int fReplace)
+    {
+        short faceIndex = FindTypeface(server, face_name, fReplace);
+        // Packing would mask -1 down to index 0x3FFF and hide the miss, so it is returned before
+        // the style bits are added.
+        if (faceIndex == -1)
+        {
+            return -1;
+        }
+        return typeface_for_fstyle(faceIndex, fstyle);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsTypefaceAvailable(TypefaceServer* server, bq* strName)
